When the language combo box brings its selection in line with the manager's current language, it also sends that language back to the manager as if the user had picked it. If the language changes again in the meantime, the newer choice is overwritten. A refresh should only show the current language. A real pick must still set the language as it does today.

UpdateSelectedItem asks a manager for the current language and assigns a matching Language to SelectedItem. When that assignment changes the selection, WPF raises SelectionChanged synchronously. LanguageComboBox_SelectionChanged then sees one added item and passes its ELang to SetNhLanguage. The handler looks only at AddedItems.Count, so it cannot tell a refresh from a pick. The summary on UpdateSelectedItem even records the write-back as expected behaviour.

Most of the time the echo is only redundant, because the value written is the value just read. The trouble is the gap between the read and the write. Suppose the box shows language A and the manager has moved to B. The refresh reads B, the selection moves from A to B, and SetNhLanguage(B) runs. If something else sets C between those two calls, the box puts B back over C, although nobody chose B here. Whether the manager also notifies its clients when it is given the value it already holds still has to be checked; if it does, every refresh causes more refreshes.

The handler could ask the manager for the current language and skip the write when it matches, but that does not close the gap: in the example it would read C, see that B differs, and write B. The handler has to know where the selection came from. A plain boolean would do that, but it would also swallow a different language that another SelectionChanged subscriber selects while the refresh is still in progress. So I remember the language being shown, in a nullable _languageBeingShown, and skip the write only when the added item carries that same language. With the example, the refresh sets the field to B, the added item is B, and no write happens, so C survives. If the user then picks A, the field is null, the lifted comparison counts A as different, and SetNhLanguage(A) runs as before.

The field must not outlive the assignment. If it did, a later genuine pick of the same language would be ignored. I therefore reset it in a finally block, which also covers a subscriber that throws while SelectedItem is being set. If the selection already equals the current language, SelectionChanged probably does not fire at all, and the field is simply set and reset. A cleared selection still has no added items and writes nothing. The field needs no locking, because SelectedItem can only be touched on the UI thread and the event is raised inside the assignment. The summary on UpdateSelectedItem has to change too, since it would otherwise describe a write that no longer occurs.

A test should pin down three things: a refresh from A to B makes no SetNhLanguage call, a pick made afterwards makes exactly one call with the picked language, and picking B again after moving away from it is still written. The last one guards against the field being left set. Such a test needs a stand-in for the manager, and because both methods construct LanguageManagerCOMClass directly, that probably means registering a substitute COM class or checking by hand.

@@ -41,6 +41,12 @@
         /// Registered notification client; it is created on demand and released on Unloaded.
         /// </summary>
         private ILanguageManager _languageManagerCOM;
+
+        /// <summary>
+        /// Language that UpdateSelectedItem is selecting right now, and null at any other time. It
+        /// lets the SelectionChanged handler tell a refresh from a pick.
+        /// </summary>
+        private ENhLanguage? _languageBeingShown;
 
         public LanguageComboBox() : base()
         {
@@ -133,7 +139,8 @@
         }
         /// <summary>
         /// Reads the current language through a separate manager instance. Setting SelectedItem can
-        /// raise SelectionChanged, which writes that same language back to the manager.
+        /// raise SelectionChanged; _languageBeingShown keeps that from writing the language back to
+        /// the manager, where it could overwrite a newer one.
         /// </summary>
         private void UpdateSelectedItem()
         {
@@ -143,7 +150,15 @@
 
            languageManager.GetNhLanguage(out eLang);
 
-            SelectedItem = new Language(eLang);
+            _languageBeingShown = eLang;
+            try
+            {
+                SelectedItem = new Language(eLang);
+            }
+            finally
+            {
+                _languageBeingShown = null;
+            }
         }
 
         void LanguageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -153,9 +168,13 @@
             {
                 ENhLanguage eNewLang = ((Language)e.AddedItems[0]).ELang;
 
-                ILanguageManager languagemanager = new LanguageManagerCOMClass();
+                // A refresh only shows what the manager already holds; anything else is a pick.
+                if (_languageBeingShown != eNewLang)
+                {
+                    ILanguageManager languagemanager = new LanguageManagerCOMClass();
 
-                languagemanager.SetNhLanguage(eNewLang);
+                    languagemanager.SetNhLanguage(eNewLang);
+                }
             }
         }
     }
